Device language detection reaches only some of the languages the game could reasonably serve. On an Italian phone the game starts in English, even though Italian clubs are one of the eight country lists. On a Russian phone it also starts in English, although a complete Russian translation already exists. On a Dutch phone it starts in German. First launches on these devices should pick Italian, Russian and Dutch respectively, with complete translations for every label. Saved language choices from earlier launches must keep working as they do now, and so must the existing codes callers pass in.

The language is resolved once, on first launch, in CihazDiliniEldeEt. It switches on Application.systemLanguage and stores a two-letter code under "secilenDil". Every later launch reads that code back and hands it to Language, which fills roughly three dozen label fields and then relabels the active scene. The switch has explicit cases for French, Turkish, German, Portuguese, Spanish and English. Dutch is stacked onto the German case, and everything else falls into the default branch, which yields "en".

Three device languages therefore land somewhere they should not. The comment above the switch admits the Russian gap: Language has a full "ru" block, but no device ever produces "ru", so that translation is used only when a caller or a saved preference supplies the code. Italian devices get English, although "italian" sits in the country array and the italian team list is one of the eight the game offers. Dutch devices get German, which is simply the wrong language for those players.

Russian is the cheapest fix. It needs one more case in the device switch that produces "ru", and the strings already exist. Italian and Dutch need real translation blocks in Language plus a device case each. I want one coherent outcome: every device language the game can sensibly serve maps to its own translation.

For the new codes I follow the convention most of the existing cases use, ISO-style two-letter codes like "fr", "tr", "de", "pt" and "ru". So Italian becomes "it" and Dutch becomes "nl". Spanish keeps its odd "sp" code. That value is already stored in players' preferences, and ChooseCountry probably passes it to Language too, so renaming it to "es" would break saved data and callers for no gain. The stored format does not change in any way: it is still one short string under the same key, and only three new possible values appear.

The existing cases, Russian included, keep their ordinary English abbreviations for the league table headers (W, D, L, GF, GA, GD, P). Turkish is the one that localizes them. For the new languages I localize the headers the way Turkish does, because Italian and Dutch readers recognise their own abbreviations. Italian uses V, N, P for won, drawn and lost, GF and GS for goals, DR for difference and Pt for points. Dutch uses W, G, V, then DV, DT, DS and P. These are single short strings that fit the same Text cells the other languages fill, so the header layout needs no change.

One property matters more than the wording. Each new case must assign every field the other cases assign: all the menu, button and header strings, all five resultText slots, pause, next, the reset panel question, yes and no. Language never clears fields before the switch. If a case skipped one, switching from French to Italian at runtime would leave that single label in French, because the old value would survive. I write both blocks in the same field order as the "ru" block so a reader can check them line against line. resultText keeps its fixed length of five, and MacSonuBasariYazisi still indexes it with 0 to 4 exactly as before.

I considered rewriting Language into a table keyed by code, since the switch is long and repetitive. That would touch every existing translation, change nothing for players, and make the change much harder to check. It is a separate cleanup, if anyone wants it. Adding two cases in the existing style keeps the shape a maintainer already knows. The "tr" and "en" blocks wrap their bodies in braces and the others do not; I follow the majority and leave the braces out.

Placement inside the switch does not matter at runtime, but it matters for reading. I put "it" just before "ru" and "nl" after it, so the three newest-looking languages sit together at the end. The "nl" case ends with its own break, after the break that still closes the old "ru" block, which is fine because each case still ends in exactly one break.

The most delicate edge case is players who have already launched the game. A Dutch player who started before this change has "de" stored, and the else branch of CihazDiliniEldeEt reads it back without consulting the device again. That player keeps German. Likewise, Italian and Russian players who already launched keep "en". I deliberately do not migrate these values. The stored code is indistinguishable from one a player might have chosen on purpose through a language picker, and rewriting it would override that choice. The new mapping only affects first launches, where the key is still the literal "null" default. I state this in the comment above the switch so nobody later assumes existing installs change.

Two examples show the difference. On a fresh install on an Italian device, the current code falls into the default branch, stores "en", and Menu-c# shows "Single player" on gameMode_1. With the new mapping it stores "it", Language fills one_player with "Giocatore singolo", and the same button reads that instead. On a fresh Dutch install the current code stores "de" and shows "Einzelspieler". The new code stores "nl" and shows "Eén speler", and the reset panel later asks "Wil je een nieuw team kiezen en de gegevens wissen ?" instead of the German question. On a fresh Russian install the old result is "en" and English labels; the new result is "ru", and the existing Russian block supplies "Один игрок".

Callers that pass codes today see no difference. Language("ru") and Language("fr") in the tests hit the same blocks with the same strings. The default branch still yields "en" for every unmapped language. Unknown codes still match no case and leave the fields untouched before MenuDiliniOlustur runs. The doc comment on Language lists the accepted codes, so that list must grow to include "it" and "nl". The comment in CihazDiliniEldeEt claims that Dutch shares "de" and Russian falls back to "en", and both claims become false, so I rewrite it.

The team arrays, the country array and Awake are untouched. The scene-labelling paths in MenuDiliniOlustur and the panel methods read the same fields they always read, so they need no change. Italian and Dutch strings only ever reach the scene through those existing assignments.

A test should call Language("it") and check a sample of fields, for example select_country equal to "Seleziona Paese" and resultText[4] equal to "Pareggio". A similar check with Language("nl") should see "Kies Land" and "Gelijkspel". A stronger test calls Language("fr"), then Language("it"), and asserts that no field still holds a French value. That pins down the completeness property that protects runtime switching. A follow-up call to MacSonuBasariYazisi(0) or PauseTiklandi after Language("it") exercises the new strings through the existing scene paths, as the French test already does. The device mapping itself depends on Application.systemLanguage, which is hard to fake in an edit-mode test, so I expect that part to be checked by reading the switch rather than by a test.

@@ -177,9 +177,10 @@
 	{
 			if (PlayerPrefs.GetString ("secilenDil", "null") == "null") {
 
-				// Maps the device language to a code. Dutch shares "de", Spanish uses "sp", and
-				// any language without a case, Russian included, falls back to "en". As a result
-				// "ru" is used only when a caller or a saved preference supplies it.
+				// Maps the device language to a code. Spanish uses "sp", Italian "it", Dutch "nl"
+				// and Russian "ru"; any language without a case falls back to "en". Only a first
+				// launch reaches this switch, so an install that already stored a code (for
+				// example "de" on a Dutch device) keeps it.
 				switch (Application.systemLanguage) {
 				case SystemLanguage.French:
 					language = "fr";
@@ -188,6 +189,8 @@
 					language = "tr";
 					break;
 				case SystemLanguage.Dutch:
+					language = "nl";
+					break;
 				case SystemLanguage.German:
 					language = "de";
 					break;
@@ -196,6 +199,12 @@
 					break;
 				case SystemLanguage.Spanish:
 					language = "sp";
+					break;
+				case SystemLanguage.Italian:
+					language = "it";
+					break;
+				case SystemLanguage.Russian:
+					language = "ru";
 					break;
 				case SystemLanguage.English:
 					language = "en";
@@ -222,7 +231,7 @@
 
 	/// <summary>
 	/// Fills every label field for the given code, then labels the current scene. The code must
-	/// exactly match one of "en", "tr", "pt", "sp", "de", "fr" or "ru". Any other value matches no
+	/// exactly match one of "en", "tr", "pt", "sp", "de", "fr", "it", "ru" or "nl". Any other value matches no
 	/// case and leaves the fields as they were (null on the first call) before MenuDiliniOlustur
 	/// writes them into the scene.
 	/// </summary>
@@ -461,6 +470,44 @@
 			yes = "Oui";
 			no = "Non";
 			break;
+		case "it":
+			select_country = "Seleziona Paese";
+			finger_football = "Calcio con le dita";
+			one_player = "Giocatore singolo";
+			two_player = "Due giocatori";
+			tournament = "Torneo";
+			leage = "Campionato";
+			time = "Tempo";
+			duration = "Durata";
+			setting = "Impostazioni";
+			power = "Potenza";
+			menu = "Menu";
+			start = "Inizia";
+			restart = "Ricomincia";
+			resume_tournament = "Continua torneo";
+			repeat = "Ripeti";
+			resume = "Riprendi";
+			reset = "Azzera";
+			team = "Squadre";
+			Won = "V";
+			Draw = "N";
+			Lost = "P";
+			GF = "GF";
+			GA = "GS";
+			GD = "DR";
+			Points = "Pt";
+			exit = "Esci";
+			resultText [0] = "Hai vinto";
+			resultText [1] = "Hai perso";
+			resultText [2] = "P1 vince";
+			resultText [3] = "P2 vince";
+			resultText [4] = "Pareggio";
+			pause = "Pausa";
+			next = "Avanti";
+			lig_takimResetPaneli = "Vuoi scegliere una nuova squadra e azzerare i dati ?";
+			yes = "Sì";
+			no = "No";
+			break;
 		case "ru":
 			select_country = "выберите страну";
 			finger_football = "Finger Football";
@@ -499,6 +546,44 @@
 			yes = "Да";
 			no = "Нет";
 			break;
+		case "nl":
+			select_country = "Kies Land";
+			finger_football = "Vingervoetbal";
+			one_player = "Eén speler";
+			two_player = "Twee spelers";
+			tournament = "Toernooi";
+			leage = "Competitie";
+			time = "Tijd";
+			duration = "Duur";
+			setting = "Instellingen";
+			power = "Kracht";
+			menu = "Menu";
+			start = "Start";
+			restart = "Opnieuw";
+			resume_tournament = "Toernooi hervatten";
+			repeat = "Herhalen";
+			resume = "Hervatten";
+			reset = "Wissen";
+			team = "Teams";
+			Won = "W";
+			Draw = "G";
+			Lost = "V";
+			GF = "DV";
+			GA = "DT";
+			GD = "DS";
+			Points = "P";
+			exit = "Afsluiten";
+			resultText [0] = "Je wint";
+			resultText [1] = "Je hebt verloren";
+			resultText [2] = "P1 wint";
+			resultText [3] = "P2 wint";
+			resultText [4] = "Gelijkspel";
+			pause = "Pauze";
+			next = "Volgende";
+			lig_takimResetPaneli = "Wil je een nieuw team kiezen en de gegevens wissen ?";
+			yes = "Ja";
+			no = "Nee";
+			break;
 		}
 		// Runs after every switch, so changing the language at runtime also rewrites the labels of
 		// the scene currently shown.
